While a resting pair lies at a spot, the lit drawing turns its head and flicks its tail, but the shadow underneath stays frozen. A 28° head turn, or a 30° tail flick, leaves the shadow showing a straight head and a still tail. Over a rest of two to three minutes the mismatch shows up every few seconds.

Everywhere else a sprite and its shadow turn together, and the resting animation should behave the same way. The shadow's head and tail should follow the lit ones exactly, for the whole rest.

`Rest` places the pair at an open spot and faces it a random way. It then builds two keyframe animations. `headTurn` runs a 24 s cycle that swings to 28°, back, then to −22°. `tailFlick` runs a 7.5 s cycle with a 30° flick. Both repeat for `time`, which is 120 to 200 s. Each animation is started on exactly one `RotateTransform`: the one on the second-last or last child of `pair.Children[1]`, which the code calls `lit`. Nothing touches `pair.Children[0]`.

That conflicts with how the rest of the file treats these sprites. `Face` is documented as turning "a sprite drawn with its shadow to face a heading, shadow and all". It walks every turn returned by `Turns(sprite)`, so heading changes reach both layers. The pair is probably built the same way as the deer and peacock here: through `WithShadow`, which calls the same drawing callback once for the shadow and once for the lit layer. The shadow layer, most likely `Children[0]`, would then hold its own head and tail canvases, each with its own `RotateTransform`. Those transforms stay at their base angle while the lit ones move.

Take the moment `delay` plus 6 s into a rest. The head keyframes give 28° there, so today the lit head sits at 28° and the shadow head at 0°. The shadow is offset from the sprite, so the two heads visibly point different ways. At `delay` plus 3.3 s the lit tail is at 30° and the shadow tail at 0°. With the fix, both heads read 28° at 6 s and both tails read 30° at 3.3 s. At every other instant of the rest the two layers read the same angle.

I want both drawings collected up front, so the head and tail steps can each loop over them. I'll keep the two as explicit indexes 0 and 1, not every `Canvas` child of the pair. The code already commits to `Children[1]` being the lit drawing, and the pair may hold other children that should not be animated.

I could instead hand both transforms one shared `AnimationClock` from `CreateClock` and `ApplyAnimationClock`. That would bring in a second way of starting animations that this file never uses. Calling `BeginAnimation` with the same timeline on both transforms within one call should create clocks that start on the same tick, so they stay in step. Reusing one timeline object for two `BeginAnimation` calls is fine, because each call makes its own clock. The `BeginTime = delay` and the `RepeatBehavior` for `time` then apply to both layers alike.

Some things stay as they are. The fade still runs only on the pair's opacity, so it already covers both layers. Its `Completed` handler still schedules the next rest. The no-open-ground path never reaches the head and tail code, so it needs nothing. `Face` still clears only the turns it clears today. The head and tail transforms are separate, and each new `BeginAnimation` replaces the previous rest's animation on them.

Edge cases. If the shadow's head or tail lacks a `RotateTransform`, the cast throws, as it already would for the lit layer. Since both layers probably come from one callback, they should match. `Rest` is used for the lion, and its drawing presumably already satisfies the second-last and last child layout in the lit layer, so the shadow layer should too. The deer's head uses a `ScaleTransform`, but the deer is not passed to `Rest`, so this does not arise. The comment that says the drawing is read as `Children[1]` becomes false and needs rewriting to describe both layers. The summary's phrase about turning the head and flicking the tail should also mention the shadow.

A test should build a shadowed sprite with head and tail canvases and call `Rest` with a zero delay. It should advance the animation clock to a few chosen offsets: 6 s for the head, 3.3 s and 3.7 s for the tail. At each offset it should assert that the head angles and the tail angles of `Children[0]` and `Children[1]` are equal, at 28°, 30° and −8°. It should also check that the pair's opacity fade is unchanged.

@@ -6,8 +6,9 @@
 public partial class GameWindow
 {
     /// <summary>
-    /// The pair rests 120 to 200 s at a spot, turning its head and flicking its tail, then fades
-    /// out and starts again 5 to 15 s later. The loop ends only when the EdenHere check fails.
+    /// The pair rests 120 to 200 s at a spot, turning its head and flicking its tail (shadow and
+    /// all), then fades out and starts again 5 to 15 s later. The loop ends only when the
+    /// EdenHere check fails.
     /// </summary>
     private void Rest(System.Windows.Controls.Canvas pair, TimeSpan delay)
     {
@@ -35,9 +36,14 @@
         Face(pair, BirdBetween(0, 360));
 
         var time = System.TimeSpan.FromSeconds(BirdBetween(120, 200));
-        // This reads the drawing as Children[1], with its head as the second-last child and its
-        // tail as the last.
-        var lit = (System.Windows.Controls.Canvas)pair.Children[1];
+        // The pair is drawn twice: its shadow as Children[0] and the lit drawing as Children[1].
+        // Each has its head as the second-last child and its tail as the last, and both are
+        // animated together so the shadow's head and tail move with the lit ones.
+        var drawings = new[]
+        {
+            (System.Windows.Controls.Canvas)pair.Children[0],
+            (System.Windows.Controls.Canvas)pair.Children[1],
+        };
         var headTurn = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames
         {
             BeginTime = delay,
@@ -56,9 +62,12 @@
                 new System.Windows.Media.Animation.SineEase()));
         }
         System.Windows.Media.Animation.Timeline.SetDesiredFrameRate(headTurn, 15);
-        var head = (System.Windows.Controls.Canvas)lit.Children[^2];
-        ((System.Windows.Media.RotateTransform)head.RenderTransform)
-            .BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, headTurn);
+        foreach (var drawing in drawings)
+        {
+            var head = (System.Windows.Controls.Canvas)drawing.Children[^2];
+            ((System.Windows.Media.RotateTransform)head.RenderTransform)
+                .BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, headTurn);
+        }
 
         var tailFlick = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames
         {
@@ -78,9 +87,12 @@
                 new System.Windows.Media.Animation.SineEase()));
         }
         System.Windows.Media.Animation.Timeline.SetDesiredFrameRate(tailFlick, 15);
-        var tail = (System.Windows.Controls.Canvas)lit.Children[^1];
-        ((System.Windows.Media.RotateTransform)tail.RenderTransform)
-            .BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, tailFlick);
+        foreach (var drawing in drawings)
+        {
+            var tail = (System.Windows.Controls.Canvas)drawing.Children[^1];
+            ((System.Windows.Media.RotateTransform)tail.RenderTransform)
+                .BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, tailFlick);
+        }
 
         // The fade runs in over 2 s, holds until time, and runs out over 2 s more. Its Completed
         // handler schedules the next rest, so the pair is shown for time + 2 s after delay.
